Rotating an image sheet quietly degrades the image. Whatever the stored picture was, a PNG plan with sharp lines and transparent areas or an already compressed JPEG scan, the rotated result is always stored again as JPEG. So lossless images pick up compression artefacts, and every further rotation adds more. A rotation by a whole turn (0, 360, -720 …) still re-encodes the image for no visible change. A stored image that is not a plain bitmap makes the rotation fail.

Rotation should change only the orientation. Lossless sources should stay lossless, and the image's resolution should be kept. Whole turns should leave the stored image untouched.

RotateDrawing has two branches. For a vector sheet it just sets the angle on the main insert through Setup. For an image sheet it turns the main drawing's block into a document and checks that the document holds exactly one vdImage. It then hands the image to ImagingFuncs.RotateFilter and writes the result back with imgDrngDoc.ReplaceImage(bmp, ImageFormat.Jpeg). Finally ReplaceSheetDrawing saves that document as a temporary xref and reloads it into the sheet. The vector branch is fine. The image branch is where the sheet's content is rewritten, and it is careless about what it writes.

The first weakness is the hard-coded ImageFormat.Jpeg. ReplaceImage presumably encodes the bitmap in the format it is given, so a drawing that came in as PNG, BMP, GIF or TIFF leaves the rotation as JPEG. Fine line work gets ringing and blocky artefacts. Any alpha that the filter output keeps is probably flattened, because JPEG has no alpha channel. Each later rotation decodes and re-encodes the JPEG again, so the losses add up. For a scanned JPEG that is the price of rotating, but for a lossless source it is damage the user never asked for.

The second weakness is that nothing looks at the angle. RotateDrawing with an angle of 0 or 360 on an image sheet still runs the filter, re-encodes to JPEG and replaces the sheet drawing. The sheet looks the same but holds a worse copy of the image. That is a lossy no-op.

The third weakness is the plain cast (Bitmap) on ImageDefinition.Image.Image. That property is a System.Drawing image. If it ever holds something that is not a Bitmap, such as a metafile, the cast throws an InvalidCastException before any rotation happens. The rotation needs a raster to work on anyway, so such a source should be drawn onto a bitmap first.

There is also a smaller issue. RotateFilter gives back a new bitmap, and such bitmaps usually carry the default screen resolution, not the source's dots per inch. If the image drawing's physical size depends on that resolution, which is probably so for imported scans, rotating would also resize the image on the sheet. Copying HorizontalResolution and VerticalResolution from the source onto the result keeps rotation about orientation only. The copy only happens when both values are positive, so a degenerate source does not make SetResolution throw.

For the encoding I considered keeping the source's exact format in every case: PNG stays PNG, BMP stays BMP, GIF stays GIF. GIF is palette based, though. A rotation by an arbitrary angle interpolates new colours, and the GIF encoder would quantise them away. Metafiles and icons cannot be written back in their own format from a raster at all. So the rule is simpler: a source whose RawFormat is one of a fixed set of lossless encodings (Png, Bmp, Gif, Tiff, Emf, Wmf, Icon) is stored as PNG. Everything else keeps JPEG exactly as today. That covers JPEG sources, in-memory bitmaps whose RawFormat is MemoryBmp, and anything unrecognised. It avoids changing stored sizes and encodings for the cases where JPEG was already the right answer or where nothing better is known. The formats are matched on ImageFormat.Guid, because that is what identifies an encoding. The set is a static readonly array next to m_Proj so that the rule is readable in one place.

I also thought about a lossless path for exact quarter turns using Bitmap.RotateFlip. It would avoid resampling entirely. But I do not know for sure in which direction RotateFilter turns a positive angle. A quarter-turn shortcut that disagreed with it would make 90 and 90.5 degrees turn opposite ways. So every real rotation keeps going through RotateFilter, and only the storage around it changes.

The whole-turn check needs care with floating point and signs. I take Math.Abs(angle % 360.0) and treat the angle as a full turn when that remainder is within FullTurnTolerance (1e-9) of 0 or of 360. For 360 the remainder is 0, and for -720 it is -0, whose absolute value is 0, so both count. For 359.9999999999999 the remainder lies just below 360 and the second comparison catches it. For 0.5 the remainder is 0.5, so the rotation goes ahead. A NaN angle fails both comparisons and behaves as before. The parameter is a double, so an integral angleInDegrees converts implicitly. RotateFilter still receives prms.angleInDegrees unchanged, so its own signature is not touched.

Where the check sits matters. It goes after the "Image not found" validation, not before it. A malformed image sheet rotated by 0 degrees still raises the same exception as today, and only well-formed sheets skip the work. When the check fires, the method returns before ReplaceImage and ReplaceSheetDrawing. No temporary xref file is written and the insert is not touched. The vector branch is left exactly as it is: Setup(0, 0, angle) sets the insert's rotation rather than re-encoding anything, so a whole turn there costs nothing.

For the non-bitmap case, the source is used directly when it already is a Bitmap, so behaviour there is unchanged. Otherwise a temporary Bitmap is created from it. That temporary is disposed in a finally block once RotateFilter has run, unless the filter handed back that very instance. The original image is never disposed, because it belongs to the vdImage definition in the block document. The resolution and the save format are read from that original, not from the temporary raster, because only the original still knows its RawFormat.

Two examples. A PNG floor plan rotated by 90 degrees is stored today as JPEG, which loses sharpness and any transparency. With the new rule its RawFormat Guid matches ImageFormat.Png, SaveFormatFor returns Png, the result is stored as PNG, and the source's dots per inch carry over. A JPEG scan rotated by 360 degrees today goes through the filter, is re-encoded as JPEG and replaces the sheet drawing. Now IsFullTurn(360) is true, the method returns right after validation, and the stored image is byte for byte what it was. A JPEG scan rotated by 45 degrees behaves as before: filter, JPEG, replace, plus the resolution copy.

What callers notice: image sheets from lossless sources now hold PNG after rotation instead of JPEG. Whole-turn rotations of image sheets no longer change the sheet. Rotated images keep their source resolution. Non-bitmap sources rotate instead of throwing. The method's signature, its exception for sheets without a single image, and the ReplaceSheetDrawing call with resetRotationAndScale false all stay the same. The existing comment about the insert keeping its rotation and scale stays true, since the rotated pixels are still what carry the turn.

A test built on the store that already constructs DrawingsIntfc should pin these cases. Rotating an image sheet whose image came from a PNG by a non-whole angle leaves a stored image whose RawFormat is PNG. The same with a JPEG source leaves JPEG. Rotating by 0, 360 and -720 leaves the image's bytes and the insert unchanged. A source with a known non-default resolution keeps it after rotation. A sheet with two entities still raises the "Image not found" exception at any angle, including 0.

@@ -31,6 +31,18 @@
 
         private IProjectDomainExt m_Proj;
 
+        // Source encodings that store an image without loss. A rotated image whose source was one of
+        // these is saved as PNG, so rotating never adds compression artefacts or drops transparency.
+        // Any other source keeps being saved as JPEG.
+        private static readonly ImageFormat[] LosslessSourceFormats = new ImageFormat[]
+        {
+            ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff,
+            ImageFormat.Emf, ImageFormat.Wmf, ImageFormat.Icon
+        };
+
+        // Angles closer than this to a whole number of turns count as no rotation at all.
+        private const double FullTurnTolerance = 1e-9;
+
         public DrawingsIntfc(MediatorBase mediatorBase, IProjectDomainExt proj): base(mediatorBase)
 		{
             m_Proj=proj;
@@ -243,6 +255,12 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the sheet's main drawing. A vector drawing gets the angle on its insert; an image
+        /// drawing has its bitmap turned and stored again, in a lossless encoding when the source
+        /// image was lossless and with the source resolution kept. A whole-turn angle leaves an
+        /// image drawing untouched.
+        /// </summary>
         public void RotateDrawing(RotateDrawingPrms prms)
         {
             // A sheet without a main drawing is left as it is.
@@ -264,13 +282,67 @@
                     (fig = imgDrngDoc.ActiveLayOut.Entities[0]) as vdImage == null)
                     ilLIB.ThrowExceptionSNH("Image not found");
 
-                Bitmap bmp = ImagingFuncs.RotateFilter((Bitmap)(fig as vdImage).ImageDefinition.Image.Image, prms.angleInDegrees);
-                imgDrngDoc.ReplaceImage(bmp, ImageFormat.Jpeg);
+                // Re-encoding an image that ends up unrotated would only lose quality, so a whole
+                // turn keeps the stored image and the sheet as they are.
+                if (IsFullTurn(prms.angleInDegrees))
+                    return;
+
+                System.Drawing.Image srcImage = (fig as vdImage).ImageDefinition.Image.Image;
+
+                // A source that is not a bitmap (a metafile, say) is drawn onto a temporary bitmap
+                // first, since the rotation works on rasters only.
+                Bitmap srcBitmap = srcImage as Bitmap;
+                bool tmpBitmap = srcBitmap == null;
+                if (tmpBitmap)
+                    srcBitmap = new Bitmap(srcImage);
+
+                Bitmap bmp = null;
+                try
+                {
+                    bmp = ImagingFuncs.RotateFilter(srcBitmap, prms.angleInDegrees);
+                }
+                finally
+                {
+                    if (tmpBitmap && !ReferenceEquals(bmp, srcBitmap))
+                        srcBitmap.Dispose();
+                }
+
+                // The filter produces a new bitmap; giving it the source's dots per inch keeps the
+                // rotation from also changing the image's size on the sheet.
+                if (srcImage.HorizontalResolution > 0 && srcImage.VerticalResolution > 0)
+                    bmp.SetResolution(srcImage.HorizontalResolution, srcImage.VerticalResolution);
+
+                imgDrngDoc.ReplaceImage(bmp, SaveFormatFor(srcImage));
 
                 // The rotated bitmap is already in the document, so the insert keeps its current
                 // rotation and scale to avoid doubling it.
                 ReplaceSheetDrawing(prms.sheetDoc, imgDrngDoc, false);
             }
         }
+
+        /// <summary>
+        /// True when the angle is a whole number of turns (0, 360, -720 ...), so rotating by it
+        /// changes nothing.
+        /// </summary>
+        private static bool IsFullTurn(double angleInDegrees)
+        {
+            double rest = Math.Abs(angleInDegrees % 360.0);
+            return rest < FullTurnTolerance || 360.0 - rest < FullTurnTolerance;
+        }
+
+        /// <summary>
+        /// Picks the encoding for a rotated copy of an image. Lossless sources stay lossless as PNG;
+        /// JPEG sources, in-memory bitmaps and unknown encodings keep being stored as JPEG.
+        /// </summary>
+        private static ImageFormat SaveFormatFor(System.Drawing.Image source)
+        {
+            Guid raw = source.RawFormat.Guid;
+
+            foreach (ImageFormat lossless in LosslessSourceFormats)
+                if (lossless.Guid == raw)
+                    return ImageFormat.Png;
+
+            return ImageFormat.Jpeg;
+        }
     }
 }
